In the WCF channel class for the MDO service, all twelve operations repeat the same invocation plumbing by hand. Each Begin method wraps its request in an argument array, and each End method passes an empty array and casts the result. The rules behind this are explained only on the first operation, so a reader of any other pair has to go and find them. State the calling convention once, and leave each operation with only what is specific to it. Operation names, messages sent, response types, exceptions and public signatures must stay exactly as they are.

The channel class holds a Begin method and an End method for every operation, and all of them have the same body. A Begin method calls `base.BeginInvoke` with the operation name, a new one-element `object[]` around the request, the callback and the state. An End method calls `base.EndInvoke` with the same name, an empty `object[]` and the async result, then casts what comes back to the response type. Across twelve operations that makes twenty-four bodies carrying two ideas.

What really varies is small: the operation name, the request type and the response type. The argument arrays and the cast are the calling convention for this contract, where one request message goes in and one response comes out with no out parameters. Today that convention is explained in comments inside `BeginGetList` and `EndGetList` only, while the other pairs copy the code without the explanation. If the convention ever needs a correction, it has to be made in every copy.

I want two private members in the channel class. `BeginOperation` takes the operation name, the request, the callback and the state, and does the wrapping. `EndOperation<TResponse>` takes the name and the async result, supplies the empty array and performs the cast. Each contract method then becomes a one-line call that shows only its own name and, on the End side, its response type. The two existing explanations belong in these members, because that is where the arrays and the cast now live.

I considered deriving the operation name from the calling method, by stripping the Begin or End prefix, so that the literal would not appear twice per pair. I decide against it. The string has to match the operation name in the contract, and an explicit literal can be searched for and compared. Deriving it would tie the wire-level name to a C# method name, so a rename could change which operation is invoked. Keeping the literals is a little repetitive but leaves nothing to infer.

I also leave the Begin and End methods themselves in place. They implement `IWcfMDOServiceAsync`, so their names, parameters and return types are fixed by that interface. Collapsing them into one generic entry point would break the contract, so the sharing has to sit underneath them. Making the helpers private keeps them out of the surface that a derived channel would see, which matters a little because the constructor is public and the class could be subclassed.

For a concrete input, take `BeginGetList` with a request r, a callback c and a state s. Under the present lines it calls `base.BeginInvoke` with "GetList", an array holding just r, then c and s. Under the new lines it calls `BeginOperation` with "GetList", r, c and s, and that makes the identical `base.BeginInvoke` call. A null request also behaves the same: because the helper's parameter is a plain `object` and the array is built inside, the result is still a one-element array containing null, not a null array.

On the other side, take `EndSetSelected` with an async result a. Today it calls `base.EndInvoke` with "SetSelected", an empty array and a, and casts the returned object to `SetSelectedResponse`. Afterwards `EndOperation<SetSelectedResponse>` makes the same call and the same cast, with the type supplied as the generic argument. If the returned object were of another type, the cast would still throw an `InvalidCastException`, only one frame deeper. A fault raised by `EndInvoke` passes straight through, since neither version catches anything.

I leave `TResponse` without a constraint. The response types are probably all classes, but the helper does not need to know that, and a constraint would add a requirement that the present casts do not have. The request parameter can be `object` for a similar reason: the request is only placed into an `object[]`, so a generic parameter would add noise without adding any checking. The typed signatures of the contract methods still stop a caller from passing the wrong request.

The mistake to watch for is a mismatched name or type while all these bodies are rewritten. The compiler catches a wrong response type, because each End method returns its own declared type. It does not catch a wrong operation string, so "GetSelectableList" and "GetSelectableListWithHistory", for example, deserve a careful read. Each literal has to stay the same within its pair and the same as it is now.

A test worth having would run the channel against a stub service host and call each operation once, checking that the request arrives at the operation of that name and that the reply comes back as the expected response type. That covers both helpers and all the literals together. A further case could let the stub raise a fault and check that it reaches the caller unchanged. Nothing outside the channel class should need to move, because its public methods keep their signatures.

@@ -249,19 +249,27 @@
             /// </summary>
             public MDOAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfMDOServiceAsync> client) : base(client) { }
 
+            private System.IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                // operationName must match the operation name in the IWcfMDOServiceAsync contract.
+                // The whole request object is sent as the single argument.
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                // EndInvoke gets an empty argument array because no operation here has out
+                // parameters. The returned object is cast to TResponse, which must agree with
+                // the contract's reply.
+                return (TResponse)base.EndInvoke(operationName, new object[] { }, result);
+            }
+
             public System.IAsyncResult BeginGetList(GetListRequest request, AsyncCallback callback, object asyncState)
             {
-                // The string passed to BeginInvoke must match the operation name in the
-                // IWcfMDOServiceAsync contract. The whole request object is sent as the single
-                // argument.
-                return base.BeginInvoke("GetList", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetList", request, callback, asyncState);
             }
             public GetListResponse EndGetList(System.IAsyncResult result)
             {
-                // EndInvoke gets an empty argument array because the operation has no out
-                // parameters. The returned object is cast to the matching response type, which
-                // must agree with the contract's reply.
-                return (GetListResponse)base.EndInvoke("GetList", new object[] { }, result);
+                return EndOperation<GetListResponse>("GetList", result);
             }
             /// <summary>
             /// Each remaining pair follows the same pattern, differing only in operation name,
@@ -269,27 +277,27 @@
             /// </summary>
             public System.IAsyncResult BeginGetListWithHistory(GetListWithHistoryRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetListWithHistory", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetListWithHistory", request, callback, asyncState);
             }
             public GetListWithHistoryResponse EndGetListWithHistory(System.IAsyncResult result)
             {
-                return (GetListWithHistoryResponse)base.EndInvoke("GetListWithHistory", new object[] { }, result);
+                return EndOperation<GetListWithHistoryResponse>("GetListWithHistory", result);
             }
             public System.IAsyncResult BeginGetListWithRestriction(GetListWithRestrictionRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetListWithRestriction", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetListWithRestriction", request, callback, asyncState);
             }
             public GetListWithRestrictionResponse EndGetListWithRestriction(System.IAsyncResult result)
             {
-                return (GetListWithRestrictionResponse)base.EndInvoke("GetListWithRestriction", new object[] { }, result);
+                return EndOperation<GetListWithRestrictionResponse>("GetListWithRestriction", result);
             }
             public System.IAsyncResult BeginGetSimpleList(GetSimpleListRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetSimpleList", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetSimpleList", request, callback, asyncState);
             }
             public GetSimpleListResponse EndGetSimpleList(System.IAsyncResult result)
             {
-                return (GetSimpleListResponse)base.EndInvoke("GetSimpleList", new object[] { }, result);
+                return EndOperation<GetSimpleListResponse>("GetSimpleList", result);
             }
             /// <summary>
             /// GetListItem sends its list name and id inside the request object, not as separate
@@ -297,11 +305,11 @@
             /// </summary>
             public System.IAsyncResult BeginGetListItem(GetListItemRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetListItem", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetListItem", request, callback, asyncState);
             }
             public GetListItemResponse EndGetListItem(System.IAsyncResult result)
             {
-                return (GetListItemResponse)base.EndInvoke("GetListItem", new object[] { }, result);
+                return EndOperation<GetListItemResponse>("GetListItem", result);
             }
             /// <summary>
             /// GetListNames still passes a request object, even though it only holds the token and
@@ -309,15 +317,15 @@
             /// </summary>
             public System.IAsyncResult BeginGetListNames(GetListNamesRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetListNames", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetListNames", request, callback, asyncState);
             }
             public GetListNamesResponse EndGetListNames(System.IAsyncResult result)
             {
-                return (GetListNamesResponse)base.EndInvoke("GetListNames", new object[] { }, result);
+                return EndOperation<GetListNamesResponse>("GetListNames", result);
             }
             public System.IAsyncResult BeginGetListIdByListName(GetListIdByListNameRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetListIdByListName", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetListIdByListName", request, callback, asyncState);
             }
             /// <summary>
             /// The int list id comes back wrapped in GetListIdByListNameResponse, and the proxy
@@ -325,39 +333,39 @@
             /// </summary>
             public GetListIdByListNameResponse EndGetListIdByListName(System.IAsyncResult result)
             {
-                return (GetListIdByListNameResponse)base.EndInvoke("GetListIdByListName", new object[] { }, result);
+                return EndOperation<GetListIdByListNameResponse>("GetListIdByListName", result);
             }            
             public System.IAsyncResult BeginGetSelectableSimpleList(GetSelectableSimpleListRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetSelectableSimpleList", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetSelectableSimpleList", request, callback, asyncState);
             }
             public GetSelectableSimpleListResponse EndGetSelectableSimpleList(System.IAsyncResult result)
             {
-                return (GetSelectableSimpleListResponse)base.EndInvoke("GetSelectableSimpleList", new object[] { }, result);
+                return EndOperation<GetSelectableSimpleListResponse>("GetSelectableSimpleList", result);
             }            
             public System.IAsyncResult BeginGetSelectableListWithRestriction(GetSelectableListWithRestrictionRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("GetSelectableListWithRestriction", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetSelectableListWithRestriction", request, callback, asyncState);
             }
             public GetSelectableListWithRestrictionResponse EndGetSelectableListWithRestriction(System.IAsyncResult result)
             {
-                return (GetSelectableListWithRestrictionResponse)base.EndInvoke("GetSelectableListWithRestriction", new object[] { }, result);
+                return EndOperation<GetSelectableListWithRestrictionResponse>("GetSelectableListWithRestriction", result);
             }            
             public System.IAsyncResult BeginGetSelectableListWithHistory(GetSelectableListWithHistoryRequest request, AsyncCallback callback, object asyncState)
             {                
-                return base.BeginInvoke("GetSelectableListWithHistory", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetSelectableListWithHistory", request, callback, asyncState);
             }
             public GetSelectableListWithHistoryResponse EndGetSelectableListWithHistory(System.IAsyncResult result)
             {
-                return (GetSelectableListWithHistoryResponse)base.EndInvoke("GetSelectableListWithHistory", new object[] { }, result);
+                return EndOperation<GetSelectableListWithHistoryResponse>("GetSelectableListWithHistory", result);
             }
             public System.IAsyncResult BeginGetSelectableList(GetSelectableListRequest request, AsyncCallback callback, object asyncState)
             {                
-                return base.BeginInvoke("GetSelectableList", new object[] { request }, callback, asyncState);
+                return BeginOperation("GetSelectableList", request, callback, asyncState);
             }
             public GetSelectableListResponse EndGetSelectableList(System.IAsyncResult result)
             {
-                return (GetSelectableListResponse)base.EndInvoke("GetSelectableList", new object[] { }, result);
+                return EndOperation<GetSelectableListResponse>("GetSelectableList", result);
             }
             /// <summary>
             /// SetSelected's request already holds the converted service-type list, so the channel
@@ -365,7 +373,7 @@
             /// </summary>
             public System.IAsyncResult BeginSetSelected(SetSelectedRequest request, AsyncCallback callback, object asyncState)
             {                
-                return base.BeginInvoke("SetSelected", new object[] { request }, callback, asyncState);
+                return BeginOperation("SetSelected", request, callback, asyncState);
             }
             /// <summary>
             /// The cast result is the service's updated selectable list, which SetSelected converts
@@ -373,7 +381,7 @@
             /// </summary>
             public SetSelectedResponse EndSetSelected(System.IAsyncResult result)
             {
-                return (SetSelectedResponse)base.EndInvoke("SetSelected", new object[] { }, result);
+                return EndOperation<SetSelectedResponse>("SetSelected", result);
             }            
         }
     }
